The challenge prompt's label eases in but is cut off in a single frame whenever the player stops qualifying, and again the moment Talk is pressed. Since standing on the ground is part of the condition, even a tiny hop blinks the label out and restarts its fade from nothing. The label should leave as smoothly as it arrives, with a little vertical motion, pick up from wherever it was if the player returns mid-fade, and leave visibly differently once the challenge is accepted. When Talk responds, and that it responds only once, must not change.

The label has an entrance and no exit. While is_player_collide holds, alpha_texture grows by Engine.DeltaTime / 0.4f per update, but as soon as it stops holding, alpha_texture is set straight to 0f. Render makes the cut harder still, because it draws only when is_active and is_player_collide are both true. Even if the alpha were lowered gradually, nothing of that would reach the screen, so both the value and the drawing condition have to change.

This matters because is_player_collide is more than an overlap test. It also requires Methods.PlayerCanMove and player.OnGround(), so it turns false on every jump inside the area. A player fidgeting in front of the prompt sees the label vanish and fade in from zero on each landing. The area that HKCutscenes.cs passes in is 64 by 24 pixels, which leaves plenty of room to hop about. The other hard cut is the press itself: is_active becomes false before onTalk runs, and the label is gone from that same frame with no acknowledgement.

Take updates of 1/60 s. The fade-in step is about 0.042, so after twelve grounded updates alpha_texture is about 0.5. If the player then leaves the ground for five updates, the present lines put it at 0 on the first of them, and on landing it starts again at about 0.042. With a fade-out of 0.2 s the step down is about 0.083, so the same five updates take it from 0.5 to about 0.083, and landing continues from there. From a fully shown label the difference is plainer: five airborne updates leave it at about 0.58 instead of 0, and ten grounded updates bring it back. A long jump still outlasts the twelve updates of a complete fade-out, but the label then fades away instead of blinking.

I want one place that decides whether the label is wanted and moves it towards that state. UpdateLabel works out is_shown from is_active and is_player_collide, then uses Calc.Approach from Monocle to bring alpha_texture to 1 or 0. Approach stops at its target, so the small overshoot past 1 that the current comment admits to goes away as well. Render can then depend on alpha_texture alone, since an invisible label is exactly one whose alpha has reached zero.

For the motion I keep a separate offset_label instead of deriving the offset from the alpha. Deriving it would be shorter, but the accepted label is meant to carry on upwards while an abandoned one sinks back down. With a derived offset, a press halfway through the entrance would flip the sign and make the label jump. An offset approached from its current value stays continuous: a press at alpha 0.5 finds it at 2 pixels below the resting point, and it rises about 0.33 per update until the label is invisible near the resting point itself. When the label is fully shown, the press carries it the whole 4 pixels up as it disappears.

Alpha and offset share the same step, with the offset's scaled by distance_slide, so on a plain approach and retreat they arrive together. The constructor has to start offset_label at distance_slide, otherwise the first appearance would have no rise. The offset is added to location before Methods.PositionToMouseCoords, so it is in world pixels and probably scales with the view like the rest of the position.

The press handling stays as it is: same condition, is_active cleared first, onTalk called once, is_pressed_previously refreshed on every update. Fading must not widen the window for talking, so a label that is still visible after the player has walked off does not accept a press; only is_player_collide decides that. I call UpdateLabel after the press is handled so the exit begins on the frame of the press instead of one update later.

One thing still has to be checked in the caller. HKCutscenes.cs keeps this entity in a field, and if its callback removes the entity straight away, the accepted label will still disappear at once, as it does today. That is harmless, and I don't want this class to fight over its own lifetime, so it stays in the scene after the fade just as it does after a press now.

A test should pin down that alpha_texture never leaves the range 0 to 1, that returning mid-fade resumes from the current value, that a press during the fade-out does not call onTalk, and that a second press after acceptance does nothing. It should also confirm that the offset heads downwards after leaving and upwards after accepting, with no jump when the press lands partway through the entrance.

@@ -1,8 +1,9 @@
 /*
  * Shows a challenge label on the HUD while the player stands on the ground inside a given
  * rectangle and can move. It calls the supplied onTalk callback the first time the Talk button is
- * pressed there. Update works out the overlap, fades the label in and detects the press, and
- * Render draws the label only while the prompt is active and the player overlaps.
+ * pressed there. Update works out the overlap, detects the press and moves the label towards its
+ * shown or hidden state, and Render draws the label for as long as any of it is visible. The label
+ * rises into place, sinks back when the player leaves and floats upwards once Talk is accepted.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,12 +14,20 @@
 {
     internal class HKRadiance_IntroCutsceneTalkComponent : Entity
     {
+        // Seconds the label takes to appear fully and to disappear fully.
+        private const float time_fade_in = 0.4f;
+        private const float time_fade_out = 0.2f;
+        // World pixels between the label's resting point and where it starts or ends its motion.
+        private const float distance_slide = 4f;
+
         private Player player;
         private Rectangle rect_collide;
         private Action<Player> onTalk;
         private Vector2 location;
         private MTexture texture_challenge;
         private float alpha_texture;
+        // Vertical offset from location in world pixels; positive is below the resting point.
+        private float offset_label;
         private bool is_active;
         private bool is_player_collide;
         private bool is_pressed_previously;
@@ -31,6 +40,7 @@
             this.location = location;
             this.rect_collide = rect_collide;
             this.onTalk = onTalk;
+            offset_label = distance_slide;
             alpha_texture = 0f;
             texture_challenge = GFX.Game["Evidence02/objects_hk/challenge_label"]; 
         }
@@ -51,29 +61,42 @@
             // All three conditions must hold together: the player can move, overlaps rect_collide
             // and is on the ground.
             is_player_collide = Methods.PlayerCanMove(player) && player.CollideRect(rect_collide) && player.OnGround();
-            // The label fades in over 0.4 s but disappears at once when the player leaves; alpha
-            // may pass 1 by up to one frame's step.
-            if (is_player_collide && alpha_texture < 1f)
-                alpha_texture += Engine.DeltaTime / 0.4f;
-            else if (!is_player_collide && alpha_texture > 0f)
-                alpha_texture = 0f;
             // A press counts only on the frame the button goes down, so holding Talk while walking
             // into the area does not fire it.
             if (is_active && is_player_collide && Input.Talk.Check && !is_pressed_previously)
             {
                 // is_active is cleared before the callback runs, so onTalk fires at most once and
-                // the label stops rendering afterwards.
+                // the label starts its exit on this same frame.
                 is_active = false;
                 onTalk(player);
             }
             is_pressed_previously = Input.Talk.Check || Input.Talk.Pressed;
+            UpdateLabel();
+        }
+        private void UpdateLabel()
+        {
+            bool is_shown = is_active && is_player_collide;
+            // The label rests at 0, waits below while the prompt can still be used, and leaves
+            // upwards once Talk has been accepted.
+            float offset_target;
+            if (is_shown)
+                offset_target = 0f;
+            else if (is_active)
+                offset_target = distance_slide;
+            else
+                offset_target = -distance_slide;
+            // Both values move on from where they are, so a change of mind mid-fade never jumps.
+            float step = Engine.DeltaTime / (is_shown ? time_fade_in : time_fade_out);
+            alpha_texture = Calc.Approach(alpha_texture, is_shown ? 1f : 0f, step);
+            offset_label = Calc.Approach(offset_label, offset_target, distance_slide * step);
         }
         public override void Render()
         {
             base.Render();
-            if(is_active && is_player_collide)
+            // Visibility follows the alpha alone, so the label is still drawn while it fades out.
+            if (alpha_texture > 0f)
             {
-                Vector2 position = Methods.PositionToMouseCoords(SceneAs<Level>(), location);
+                Vector2 position = Methods.PositionToMouseCoords(SceneAs<Level>(), location + new Vector2(0f, offset_label));
                 texture_challenge.DrawCentered(position, Color.White * alpha_texture);
             }
         }
